While the asymmetric ramp generator is off, the CiA 402 direct mode page always locks Deceleration and SmoothingDeceleration, although both values still belong to the communication adapter. Specialised pages should be able to keep them editable, so that values can be prepared beforehand. The standard page must behave as before.

UpdateControls reads the AsymmetricRampGenerator flag and sets Deactivated on valuePanelDeceleration and valuePanelSmoothingDeceleration to its negation. Nothing else takes part in that decision. The comment above the method says that deactivated panels keep their bindings and remain in the communication adapter. The two values can therefore probably still be exchanged with the drive while the page offers no way to edit them. Anyone who wants sensible deceleration values in place before switching the generator on has to switch it on first.

I make this a choice of the page type, through a protected virtual property named KeepDecelerationEditable that returns false. DirectModePage adds this page by passing its type to AddTabPage, so a derived page can be registered in the same way. A public settable property would raise the question of when it may be set, because UpdateControls needs the parameter data, and that data is probably not ready before the page is initialised. A read-only virtual property has no such ordering problem. Taking the panels out of the adapter while the flag is false would be the opposite remedy, but it would change what is exchanged with the drive, so I leave that alone.

With the flag false, the present lines set Deactivated to true on both panels. The new lines give the same result on the standard page, because false or false is still false. On a derived page that returns true, both panels get Deactivated set to false. With the flag true, both panels are active whatever the property returns. Both panels share one computed local, so they cannot end up in different states.

The acceleration panels are not touched by this method and stay out of it. The file header and the method's comment both describe the deactivation as unconditional, so both need to mention the exception. A test should pin down the four combinations of flag and property, and should also toggle the flag on a derived page that returns true, to confirm that the panels stay editable after the change event.

@@ -5,7 +5,8 @@
  * and give it a unit type, a translation key and a help bookmark. CommunicationAdapter wraps the
  * same twelve panels in synchronisation units, paired with one upload and one download command
  * name. InitSP subscribes to the asymmetric ramp generator flag and CleanupSP removes that
- * handler. UpdateControls deactivates both deceleration panels whenever the flag is false.
+ * handler. UpdateControls deactivates both deceleration panels while the flag is false, unless a
+ * derived page keeps them editable.
  */
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK.Data;
@@ -25,6 +26,17 @@
             InitializeComponent();
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells whether the deceleration panels stay editable while the asymmetric ramp generator
+        /// flag is false. A derived page can return true, so that the values can be prepared early.
+        /// </summary>
+        protected virtual bool KeepDecelerationEditable
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Methods
@@ -202,15 +214,17 @@
         #region Methods: Internal
         /// <summary>
         /// For example, with the flag false, both Deceleration and SmoothingDeceleration become
-        /// Deactivated while the acceleration panels stay active. With the flag true, all four are
-        /// active. Deactivated panels keep their bindings and remain in the communication adapter.
+        /// Deactivated while the acceleration panels stay active. With the flag true, or with
+        /// KeepDecelerationEditable returning true, all four are active. Deactivated panels keep
+        /// their bindings and remain in the communication adapter.
         /// </summary>
         void UpdateControls()
         {
             bool isAsymmetricRampGeneratorActive = Params.CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator.Value;
+            bool isDecelerationEditable = isAsymmetricRampGeneratorActive || KeepDecelerationEditable;
             
-            valuePanelDeceleration.Deactivated = !isAsymmetricRampGeneratorActive;
-            valuePanelSmoothingDeceleration.Deactivated = !isAsymmetricRampGeneratorActive;
+            valuePanelDeceleration.Deactivated = !isDecelerationEditable;
+            valuePanelSmoothingDeceleration.Deactivated = !isDecelerationEditable;
         }
 
         #endregion
